Three request handlers on the tray server (assign, hold and unassign) repeat the same rule: schedule on the active object, check whether a media synchronization is running, and only then queue tasks. The check is copied inline each time, and hold adds its own failure branch inside the copy. That makes it easy for a future request to get the rule slightly wrong, or for the three copies to drift apart. The synchronization rule should live in one place and the handlers should only state what they queue. Behaviour must not change: same task order, same silent skips, same hold failure notice.

Each request method on this class wraps its work in `State.get.Activeobject.Schedule(() => { ... })`. For three of them, `AssignMediaToTray`, `HoldMedia` and `UnassignMediaToTray`, the scheduled body then opens with `if (State.get.SynchronizeMediaCount == 0)` and only queues tasks inside that branch. Assign and unassign have no else branch, so a request that arrives during a synchronization is dropped without a word. Hold has an else branch that traces "ABORT - Flushing media information." and calls `notification.FailedToHoldMedia()`. The rule "do nothing, or fail, while media is being synchronized" is therefore written out three times, with the nesting, braces and comparison repeated each time.

The duplication matters because this gate is the one piece of policy the class owns besides choosing tasks. `ReleaseMedia` is deliberately left ungated, and its comment says so. Anyone adding a new media request has to copy the pattern again and decide which variant to copy. If the condition ever changes, for example to a different way of asking whether a synchronization is active, three places would need the same change. I want the gate written once, with the handlers showing only which tasks they queue and, for hold, what happens when the gate is closed.

My plan is one private helper that takes two callbacks: the work to do when no synchronization is running, and an optional action for when one is. It schedules a single lambda on the active object. Inside that lambda it reads `SynchronizeMediaCount`, runs the first callback when the count is zero, and otherwise runs the second if one was given. Assign and unassign pass `null` for the second callback and keep their silent skip. Hold passes its trace-and-fail block.

I considered a helper that only returns whether the gate is open and is called inside each existing `Schedule` lambda. That removes only the comparison and keeps the repeated scheduling and nesting, so it saves little. I also considered a helper that takes the tasks themselves and adds them, since assign and unassign both end with a `CleanupTask`. That would depend on the element type of `State.InnerData.Tasks`, which this class never names and which I would have to guess. Passing callbacks keeps the queued tasks written exactly as they are today and adds no assumption about that collection.

One detail is the delegate type. I declare the helper's parameters as `Action`, which needs `using System;` at the top. I do not pass those `Action` values straight to `Schedule`, because I have not confirmed whether `Schedule` takes `Action` or its own delegate type. The helper passes its own parameterless block lambda, as every existing call does. That compiles against whatever void, parameterless delegate `Schedule` takes, exactly as the current lambdas do.

Timing stays the same. Today the count is read inside the scheduled lambda, so on the active object's thread when the action runs, not on the caller's thread. The helper also reads it inside the lambda it schedules. Each request is still a single scheduled action, so its order relative to other requests on the active object is unchanged. The callbacks capture `trayId`, `media`, `direction` and `notification` the same way the current lambdas do, and are only called from within that one action.

Two examples. With `SynchronizeMediaCount` at 0, `AssignMediaToTray(3, m, d)` queues `RegisterMediaTask(m, d)`, `AssignMediaTask(3, m, d)` and `CleanupTask` in that order, both before and after the change. With the count at 2, `HoldMedia(m, d, n)` queues nothing, writes the ABORT trace and calls `n.FailedToHoldMedia()`, again both before and after, because the else callback holds the same two statements. `UnassignMediaToTray(5)` with the count at 2 queues nothing and calls nothing in either version, because its second callback is `null` and the helper checks for that before calling.

The existing comments go with the code they describe. The note on assign about the queue order and the silent skip stays inside assign's callback. The note on hold, that the caller is told at once from the scheduled action because no hold task is queued, stays with the failure callback, and it remains true since the callback runs inside the scheduled action. I add a short comment on the helper saying the count is read when the action runs, since that is now the one place where it matters. The file header still describes the behaviour correctly, so it needs no change.

Nothing outside the class is affected. The public signatures of `ITrayServer` and `IServer` stay as they are. The owning tray code only constructs the server, calls `Register` and `Unregister`, and drops it, so it sees no difference. The helper is private and static because it touches only `State`, like the rest of the class. `ReleaseMedia`, `LockTraysWithMedia`, `UnlockTraysWithMedia`, `OpenTray`, `EnableSeparation` and the subscribe methods stay untouched, since none of them is gated.

A test should run each of the three gated requests with the synchronization count at zero and at a nonzero value, letting the active object execute what was scheduled. It should assert the exact task sequence in the idle case. In the busy case it should assert an empty task list for assign and unassign, no notification call for those two, and exactly one `FailedToHoldMedia` call with no tasks queued for hold. It is also worth pinning that `ReleaseMedia` still queues its two tasks during a synchronization, so the refactor does not pull it under the gate by accident.

@@ -6,6 +6,7 @@
  * notification instead. Tray commands go straight to the EII client, and locks are recorded in
  * State.
  */
+using System;
 using Ixvera.IFace.Dmmi;
 using Ixvera.IFace.Dmmitray;
 using Ixvera.Proglibs.Dus;
@@ -43,17 +44,14 @@
 
     public void AssignMediaToTray(int trayId, MediaInfo media, FeedDirection direction)
     {
-      State.get.Activeobject.Schedule(() =>
+      ScheduleUnlessSynchronizing(() =>
       {
-        if (State.get.SynchronizeMediaCount == 0)
-        {
-          // Registration, assignment and cleanup are queued in this order; when the request is
-          // skipped, nothing is sent back to the caller.
-          State.InnerData.Tasks.Add(new RegisterMediaTask(media, direction));
-          State.InnerData.Tasks.Add(new AssignMediaTask(trayId, media, direction));
-          State.InnerData.Tasks.Add(new CleanupTask());
-        }
-      });
+        // Registration, assignment and cleanup are queued in this order; when the request is
+        // skipped, nothing is sent back to the caller.
+        State.InnerData.Tasks.Add(new RegisterMediaTask(media, direction));
+        State.InnerData.Tasks.Add(new AssignMediaTask(trayId, media, direction));
+        State.InnerData.Tasks.Add(new CleanupTask());
+      }, null);
     }
 
     public void EnableSeparation(int trayId)
@@ -66,20 +64,16 @@
 
     public void HoldMedia(MediaInfo media, FeedDirection direction, IMediaHoldNotification notification)
     {
-      State.get.Activeobject.Schedule(() =>
+      ScheduleUnlessSynchronizing(() =>
       {
-        if (State.get.SynchronizeMediaCount == 0)
-        {
-          State.InnerData.Tasks.Add(new RegisterMediaTask(media, direction));
-          State.InnerData.Tasks.Add(new HoldMediaTask(media, direction, notification));
-        }
-        else
-        {
-          Dus.Trace2("ABORT - Flushing media information.");
-          // The caller is told at once, from the scheduled action, because no hold task is queued
-          // for this request.
-          notification.FailedToHoldMedia();
-        }
+        State.InnerData.Tasks.Add(new RegisterMediaTask(media, direction));
+        State.InnerData.Tasks.Add(new HoldMediaTask(media, direction, notification));
+      }, () =>
+      {
+        Dus.Trace2("ABORT - Flushing media information.");
+        // The caller is told at once, from the scheduled action, because no hold task is queued
+        // for this request.
+        notification.FailedToHoldMedia();
       });
     }
 
@@ -114,14 +108,11 @@
 
     public void UnassignMediaToTray(int trayId)
     {
-      State.get.Activeobject.Schedule(() =>
+      ScheduleUnlessSynchronizing(() =>
       {
-        if (State.get.SynchronizeMediaCount == 0)
-        {
-          State.InnerData.Tasks.Add(new UnassignMediaTask(trayId));
-          State.InnerData.Tasks.Add(new CleanupTask());
-        }
-      });
+        State.InnerData.Tasks.Add(new UnassignMediaTask(trayId));
+        State.InnerData.Tasks.Add(new CleanupTask());
+      }, null);
     }
 
     public void UnlockTraysWithMedia(MediaInfo media, FeedDirection direction)
@@ -132,6 +123,24 @@
       });
     }
 
+    // Schedules one action on the active object that runs whenIdle if no media synchronization
+    // is in progress, and whenSynchronizing (when given) otherwise. The count is read when the
+    // action runs, not when the request arrives.
+    private static void ScheduleUnlessSynchronizing(Action whenIdle, Action whenSynchronizing)
+    {
+      State.get.Activeobject.Schedule(() =>
+      {
+        if (State.get.SynchronizeMediaCount == 0)
+        {
+          whenIdle();
+        }
+        else if (whenSynchronizing != null)
+        {
+          whenSynchronizing();
+        }
+      });
+    }
+
     public ITrayServer Get()
     {
       Dus.Trace2();
